The engine-loop tests only ever run one coroutine at a time on each runner: one on a GlobalCoroutine, one parent with its child on a Coroutiner, and one nested chain on a MainMenuCoroutiner. The menu code starts several coroutines on the same runner, so a runner that loses or mixes up a second coroutine would go unnoticed. The runner object a GlobalCoroutine creates is also only checked to be gone, never to exist first. Please add coverage so each runner is shown to carry two coroutines side by side, each to its own end.

Every case here drives exactly one piece of work per runner. GlobalCoroutinePausesWithItsObjectAndEndsWhenItIsDestroyed starts Steps(log) on the runner made by GlobalCoroutine.CreateCoroutine(owner), and then later starts a second one only after the first has finished. CoroutinerStartedAtOnceWaitsForTheChildItFirstYields starts one WaitsForChild. MainMenuCoroutinerRunsAnEnumeratorNestedInAYieldedOne starts one Outer. None of them show what happens when two coroutines share a runner. That is the normal case in the menu, and it is where bookkeeping bugs tend to sit: a single "current" slot, a child bound to the wrong parent, or a nested stack that is shared between entries.

I want one new case per runner, each built from the helpers the file already has, so that the expected logs are ones the existing cases already establish. For the GlobalCoroutine I start Steps twice, once per list. The existing test already asserts that "begin" is logged straight away on StartCoroutine, so right after the two calls each list should hold exactly "begin". After that, EngineLoop.RunUntil waits for both lists to reach three entries within 100 frames. That is the same bound the single case uses for the same Steps, and the WaitForSeconds inside it applies to both coroutines at once, not one after the other. Each list must then read "begin", "inner", "end". With the current file a runner that only kept the latest coroutine would pass every test. Under the new case the first list would stay at "begin" and RunUntil would return false.

For Coroutiner I start WaitsForChild twice with StartImmediate, each with its own list. Each parent yields a child from StartChild, and the parent must resume only after its own child has logged. So each list must be "child", "after child", never "after child" in the wrong list or before "child". The loop keeps the existing shape, stepping while c.Count is above zero, but I allow 20 steps instead of 10 because there are now two parents and two children. I also assert c.Count is 0 afterwards. The existing loop already treats Count dropping to zero as the sign that everything has finished. Checking it makes sure the 20 steps did not simply run out with a child still pending.

For MainMenuCoroutiner I start Outer twice and step 20 times, double the single case's 10. Each list must be "inner", "nested", "outer". A runner that keeps one shared stack of nested enumerators would push the second Outer's Nested on top of the first. One log would then get its "outer" too early or never. I assert the two lists separately and not their interleaving, because the order between the two coroutines within one MoveNext is not something these tests pin down today, and I don't want to freeze it.

There is also a small gap in the GlobalCoroutine case itself. It asserts GameObject.Find("GlobalCoroutine[owner]") is null after destruction, but never that the runner was found under that name beforehand. If the runner were named differently, that final check would pass for the wrong reason. I add an Assert.NotNull on the same Find right after CreateCoroutine. The runner itself is probably active even when the owner is later deactivated, but at that point nothing has been deactivated yet, so Find should succeed.

The new engine-backed case calls EngineLoop.Reset first, as the existing ones do. That matters because the stand-in keeps one static world, and the assembly already turns off parallel runs for that reason. The Coroutiner and MainMenuCoroutiner cases don't touch the engine, just like their single-coroutine siblings, so they skip Reset.

No existing check is loosened or removed. The new cases sit next to the test for the same runner, so each runner's coverage reads as a group.

@@ -53,6 +53,7 @@
 		var owner = new GameObject("owner");
 		var log = new System.Collections.Generic.List<string>();
 		GlobalCoroutine gc = GlobalCoroutine.CreateCoroutine(owner);
+		Assert.NotNull(GameObject.Find("GlobalCoroutine[owner]"));
 		gc.StartCoroutine(Steps(log));
 		Assert.Equal(new[] { "begin" }, log);
 
@@ -72,6 +73,24 @@
 		Assert.True(gc == null);
 		Assert.Null(GameObject.Find("GlobalCoroutine[owner]"));
 		Assert.DoesNotContain("end", log);
+	}
+
+	[Fact]
+	public void GlobalCoroutineRunsSeveralCoroutinesSideBySide()
+	{
+		EngineLoop.Reset();
+		var owner = new GameObject("owner");
+		var first = new System.Collections.Generic.List<string>();
+		var second = new System.Collections.Generic.List<string>();
+		GlobalCoroutine gc = GlobalCoroutine.CreateCoroutine(owner);
+		gc.StartCoroutine(Steps(first));
+		gc.StartCoroutine(Steps(second));
+		Assert.Equal(new[] { "begin" }, first);
+		Assert.Equal(new[] { "begin" }, second);
+
+		Assert.True(EngineLoop.RunUntil(() => first.Count == 3 && second.Count == 3, 100));
+		Assert.Equal(new[] { "begin", "inner", "end" }, first);
+		Assert.Equal(new[] { "begin", "inner", "end" }, second);
 	}
 
 	static IEnumerator Late(System.Collections.Generic.List<string> log)
@@ -98,6 +117,22 @@
 		Assert.Equal(new[] { "child", "after child" }, log);
 	}
 
+	[Fact]
+	public void CoroutinerStartedAtOnceKeepsEachChildWithItsParent()
+	{
+		var c = new Coroutiner();
+		var first = new System.Collections.Generic.List<string>();
+		var second = new System.Collections.Generic.List<string>();
+		c.StartImmediate(WaitsForChild(c, first));
+		c.StartImmediate(WaitsForChild(c, second));
+		for (int i = 0; i < 20 && c.Count > 0; i++) {
+			c.MoveNext();
+		}
+		Assert.Equal(0, c.Count);
+		Assert.Equal(new[] { "child", "after child" }, first);
+		Assert.Equal(new[] { "child", "after child" }, second);
+	}
+
 	static IEnumerator Nested(System.Collections.Generic.List<string> log)
 	{
 		yield return Inner(log);
@@ -121,4 +156,19 @@
 		}
 		Assert.Equal(new[] { "inner", "nested", "outer" }, log);
 	}
+
+	[Fact]
+	public void MainMenuCoroutinerKeepsTwoNestedChainsApart()
+	{
+		var c = new MainMenuCoroutiner();
+		var first = new System.Collections.Generic.List<string>();
+		var second = new System.Collections.Generic.List<string>();
+		c.StartCoroutine(Outer(first));
+		c.StartCoroutine(Outer(second));
+		for (int i = 0; i < 20; i++) {
+			c.MoveNext();
+		}
+		Assert.Equal(new[] { "inner", "nested", "outer" }, first);
+		Assert.Equal(new[] { "inner", "nested", "outer" }, second);
+	}
 }
